Tapping "Last Deal" in the game drawer when there is no table yet just closes the drawer and plays the click sound. Nothing else happens, so the player cannot tell whether it failed. The player should instead see a short message saying that no last deal is available.

The btnLastDeal listener always plays the click sound and hides the drawer. After that it only builds a LastDealRequest when GamePlayObj.TableId is neither null nor empty. Any other TableId falls straight through, and the comment above the check says exactly that: no request is sent. The drawer has already been dismissed by then, so the tap gives no visible result at all. A tap with no visible result looks like a broken button.

The request path already shows the right pattern for this. When the server answers with a non-"0" errorCode, the code calls KpCommon_Mono_Functions.CreateAlert on GamePlayObj.Canvas_For_PopupContainerObj.transform. It then shows the alert with "Ok" and a callback that calls alertView.Hide(true). I reuse that same alert for the missing-table case in an else branch. The player gets the same kind of popup they would get for a server error, with no new UI.

I considered sending the request anyway and letting the server's error message appear, which is what the scoreboard button does. I rejected it because it changes what is sent to the server. It also costs a round trip for an answer the client already knows. The scoreboard stays as it is.

The alert is parented to the popup canvas, not to the drawer. The earlier Hide(true) therefore probably does not affect it, the same as in the existing error path. The order of sound, hide and request is unchanged for a real TableId. Only the empty or null case gains the alert. The comment describing that case has to be corrected, because the click no longer only closes the drawer.

For example, with TableId "" the click today plays the sound, closes the drawer and does nothing else. Afterwards it plays the sound, closes the drawer and shows "No last deal is available yet." with an Ok button that closes it. With a non-empty TableId, for example "T1", the request is built and sent exactly as before. A test should check both cases: no request and one alert for null or empty, and one request and no alert for a real id.

@@ -134,8 +134,8 @@
         {
             KpSoundManager.Instance.Play_AS_Click();
             Hide(true);
-            // With an empty or null TableId, no request is sent. The click only closes the drawer
-            // and plays the sound.
+            // With an empty or null TableId, no request is sent. Instead an alert tells the player
+            // that no last deal is available, and closes on Ok.
             if (!string.IsNullOrEmpty(GamePlayObj.TableId))
             {
                 var obj = new LastDealRequest();
@@ -163,6 +163,15 @@
                       }
 
                   });
+            }
+            else
+            {
+                // Nothing has been dealt on a table yet, so say so instead of closing silently.
+                var alertView = KpCommon_Mono_Functions.CreateAlert(GamePlayObj.Canvas_For_PopupContainerObj.transform);
+                alertView.Show("Ok", "No last deal is available yet.", () =>
+                {
+                    alertView.Hide(true);
+                });
             }
 
         });
